Changing CombiningFormat or SourceTable on an OKCombinedViewColumn that already has rows only affects rows created later, so existing cells keep showing text built from the old settings. Changes inside the source table, such as loaded, edited, deleted or cleared rows or altered columns, go unnoticed as well. Existing cells should take over both settings at once, replacing any value set on a single cell, and should refresh when the source table's content changes. A bulk load must not cause one full refresh per table row, and the table must not keep removed or disposed columns alive.

The column already reacts to its grid: the header comment says it listens to CellValueChanged and DataBindingComplete and asks cells to refresh from there. A combined cell, though, has inputs that do not live in the grid, namely the CombiningFormat and the SourceTable. Nothing in those two handlers can tell that either of them has changed, and that is the gap I want to close.

For the settings, the cause sits in the setters. CombiningFormat compares the new value with the template's and then writes TextBoxCellTemplate.CombiningFormat, and its own comment says that cells in existing rows are not updated, unlike with MaxInputLength. SourceTable does the same with the table reference. The template only shapes cells created afterwards, so a grid filled before the assignment ends up with two generations of cells in one column.

Take a grid with three rows and the format "{ALL, }", and assign "{ALL; }" to the column. Under the present lines the template holds "{ALL; }" while the three cells still hold "{ALL, }", and a fourth row added later most likely picks up the new value through the template. Under the new lines the template is written first, then each of the three cells gets "{ALL; }" and a RequestRefresh, so all four rows agree.

I put that walk into one helper, ApplyToExistingCells, which takes the assignment as a delegate. Each setter passes on only its own property; if a format change also pushed the table, it would overwrite something the caller had not touched. A cell that carries its own format or table loses it when the column's value changes. That is the rule the old comment implies by pointing to MaxInputLength, and it is easier to predict than keeping a cell's value depending on what it held before.

The helper enumerates the grid's Rows instead of going through SharedRow. A shared row can stand for many rows, and RequestRefresh probably needs to know which row its cell belongs to. The price is that rows stop being shared, which a refresh of every row most likely costs anyway. Cells that are not an OKCombinedViewCell are skipped by the as-cast, so a simple property assignment does not start throwing over a foreign cell in the column. When IsDataBound is true the setting is still stored in each cell but no refresh is asked for, in line with the column's habit of leaving bound cells alone.

The table's content is the second half. With the present lines the column holds a reference to SourceTable and listens to nothing on it. I subscribe to RowChanged, RowDeleted and TableCleared, plus CollectionChanged on the table's Columns, since a column added to or taken from the table can matter to a combining format. I don't filter by DataRowAction: an AcceptChanges then costs a refresh that may be unnecessary, but I would rather pay that than guess which actions the cell's text depends on. Renaming a table column raises none of these events and stays unnoticed.

Answering every event with a full refresh would be correct but slow. Suppose 200 rows are added to the table while the grid shows three rows. Today that leads to no refresh at all. A direct handler would run 200 passes, or 600 cell refreshes. With QueueRefresh the first event posts RunQueuedRefresh through the grid's BeginInvoke, and the following events see that one is outstanding and return. If the load runs in one go on the UI thread, a single pass over three cells follows once it is done.

To know whether a pass is outstanding I keep the IAsyncResult and look at IsCompleted, not a bare boolean. A boolean would stay set for good if the posted call never ran, for example because the grid's handle went away first, and the column would then ignore its table from that point on. RunQueuedRefresh clears the field before it refreshes, so a change arriving during the pass queues another one and is not lost. Posting also brings the refresh to the grid's own thread if the table is modified elsewhere, though that does not make DataTable itself safe for concurrent use.

BeginInvoke needs a window handle, and tables are often filled before a form is shown. In that state QueueRefresh only sets refreshOnHandleCreated, and the new HandleCreated handler turns the flag into one queued pass. I considered refreshing immediately when there is no handle, but that brings back the pass per table row in exactly the common loading phase. The consequence is that in a grid that never gets a handle, changes to the table's content remain unreflected, as they are today. Assigning the two properties does not depend on the handle and takes effect right away.

Lifetime is the risk that comes with subscribing. A lookup table may well outlive many forms, and an event handler on it would hold the column, and through the column its grid. So the column follows a table only while it belongs to a grid: UpdateFollowedTable runs as soon as actualDataGridView takes its new value, and when that value is null it lets go of the table. Dispose does the same, so a column that is disposed without first being taken out of its grid is covered too.

Moving between grids needs some care with what is already pending. OnDataGridViewChanged clears both queuedRefresh and refreshOnHandleCreated, because the comment there indicates that RefreshAllRows works on the new grid during attachment anyway. A call posted through the old grid can still arrive later. If the column has no grid by then, RunQueuedRefresh returns; if it has a new one, the result is one superfluous pass and nothing worse.

CellTemplate is the other way a table can reach the column, since a replacement template brings its own SourceTable. After the base assignment the setter now calls UpdateFollowedTable, so the subscription moves to the new template's table, or ends when the template is null. I deliberately do not push the new template's settings into existing cells: a template describes cells still to be created. Someone who writes SourceTable directly on the template object bypasses the column, and that stays out of reach until the next attach or assignment.

FollowTable is the only method that adds or removes table handlers, and it returns early when the table is already the followed one. Repeated calls from the attach path, the template setter and the SourceTable setter therefore cannot stack up subscriptions. In the SourceTable setter I switch the subscription before touching the cells, so from then on the old table can no longer trigger new refreshes. For the grid's HandleCreated I use the same remove-then-add pattern that the neighbouring subscriptions have.

Tests should pin down that setting each property on a column with three rows updates all three cells and leaves the other property alone. With a created handle, adding many table rows should lead to one pass once the message queue is processed; without a handle, the pass should follow its creation. It is also worth checking that a column taken out of its grid, or disposed, no longer reacts to the table, and that after a swap only the new table counts. One thing still has to be checked in the cell: RequestRefresh must not write to the SourceTable itself, because each pass would then queue the next.

@@ -3,8 +3,11 @@
  * those cells refreshed when other data in the grid changes. When the column is attached to a
  * grid, it subscribes to the grid's CellValueChanged and DataBindingComplete events. From those
  * events it asks the affected cell, or every cell of the column, to refresh through
- * RequestRefresh. MaxInputLength, CombiningFormat and SourceTable read and write the cell
- * template, so the template must be an OKCombinedViewCell, which the CellTemplate setter enforces.
+ * RequestRefresh. While attached it also follows the content of its SourceTable; changes there
+ * are collected into one queued refresh of the whole column, which waits for the grid's handle
+ * if there is none yet. MaxInputLength, CombiningFormat and SourceTable read and write the cell
+ * template and pass new values on to the cells of existing rows, so the template must be an
+ * OKCombinedViewCell, which the CellTemplate setter enforces.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,23 @@
         private DataGridView actualDataGridView = null;
 
         /// <summary>
+        /// The table whose events are currently handled, kept apart from SourceTable so the
+        /// previous table can still be unsubscribed after the template has received another one.
+        /// </summary>
+        private DataTable followedTable = null;
+
+        /// <summary>
+        /// The refresh posted to the grid's message queue last; while it is not completed, further
+        /// table changes need no refresh of their own.
+        /// </summary>
+        private IAsyncResult queuedRefresh = null;
+
+        /// <summary>
+        /// Set when the table changed while the grid had no handle to post a refresh to.
+        /// </summary>
+        private Boolean refreshOnHandleCreated = false;
+
+        /// <summary>
         /// The cell passed to base becomes the template for cells of this column, which the casts
         /// in TextBoxCellTemplate and RefreshRow rely on.
         /// </summary>
@@ -58,6 +78,7 @@
             // calling into this column after it left.
             if (actualDataGridView != null)
             {
+                actualDataGridView.HandleCreated -= new EventHandler(actualDataGridView_HandleCreated);
                 actualDataGridView.CellValueChanged -= new DataGridViewCellEventHandler(actualDataGridView_CellValueChanged);
                 actualDataGridView.DataBindingComplete -= new DataGridViewBindingCompleteEventHandler(actualDataGridView_DataBindingComplete);
             }
@@ -66,6 +87,13 @@
             // RefreshAllRows and the subscriptions below work on the new grid, or are skipped when
             // the column was removed.
             actualDataGridView = this.DataGridView;
+
+            // A refresh still pending for the previous grid says nothing about the new one.
+            queuedRefresh = null;
+            refreshOnHandleCreated = false;
+
+            // Without a grid this lets go of the table, so the table cannot keep the column alive.
+            UpdateFollowedTable();
             base.OnDataGridViewChanged();
 
             if (actualDataGridView != null)
@@ -79,7 +107,11 @@
                 actualDataGridView.CellValueChanged += new DataGridViewCellEventHandler(actualDataGridView_CellValueChanged);
 
                 actualDataGridView.DataBindingComplete -= new DataGridViewBindingCompleteEventHandler(actualDataGridView_DataBindingComplete);
-                actualDataGridView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(actualDataGridView_DataBindingComplete);            }
+                actualDataGridView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(actualDataGridView_DataBindingComplete);
+
+                actualDataGridView.HandleCreated -= new EventHandler(actualDataGridView_HandleCreated);
+                actualDataGridView.HandleCreated += new EventHandler(actualDataGridView_HandleCreated);
+            }
         }
 
         #region Event handler
@@ -138,6 +170,21 @@
         }
 
         /// <summary>
+        /// Catches up on table changes that arrived before the grid had a handle. The refresh is
+        /// queued, not run here, so the grid can finish creating its handle first.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void actualDataGridView_HandleCreated(object sender, EventArgs e)
+        {
+            if (refreshOnHandleCreated)
+            {
+                refreshOnHandleCreated = false;
+                QueueRefresh();
+            }
+        }
+
+        /// <summary>
         /// Refreshes only when IsDataBound differs from GridSource. Every caller passes true, so
         /// with IsDataBound false the values differ and the cell refreshes, while a column bound to
         /// a data property is left alone.
@@ -179,7 +226,152 @@
         }
 
         #endregion Event handler
+        #region Source table tracking
+
+        /// <summary>
+        /// Follows the template's SourceTable while the column belongs to a grid, and no table
+        /// otherwise.
+        /// </summary>
+        private void UpdateFollowedTable()
+        {
+            if ((actualDataGridView != null) && (TextBoxCellTemplate != null))
+            {
+                FollowTable(TextBoxCellTemplate.SourceTable);
+            }
+            else
+            {
+                FollowTable(null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the event handlers from the table followed so far to the given one. Null only
+        /// removes them; the table already followed is left as it is.
+        /// </summary>
+        private void FollowTable(DataTable Table)
+        {
+            if (followedTable == Table)
+            {
+                return;
+            }
+
+            if (followedTable != null)
+            {
+                followedTable.RowChanged -= new DataRowChangeEventHandler(followedTable_RowChanged);
+                followedTable.RowDeleted -= new DataRowChangeEventHandler(followedTable_RowChanged);
+                followedTable.TableCleared -= new DataTableClearEventHandler(followedTable_TableCleared);
+                followedTable.Columns.CollectionChanged -= new CollectionChangeEventHandler(followedTable_ColumnsChanged);
+            }
+
+            followedTable = Table;
+
+            if (followedTable != null)
+            {
+                followedTable.RowChanged += new DataRowChangeEventHandler(followedTable_RowChanged);
+                followedTable.RowDeleted += new DataRowChangeEventHandler(followedTable_RowChanged);
+                followedTable.TableCleared += new DataTableClearEventHandler(followedTable_TableCleared);
+                followedTable.Columns.CollectionChanged += new CollectionChangeEventHandler(followedTable_ColumnsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Handles added, changed and deleted rows alike: any of them can affect any cell.
+        /// </summary>
+        private void followedTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            QueueRefresh();
+        }
+
+        private void followedTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            QueueRefresh();
+        }
+
+        private void followedTable_ColumnsChanged(object sender, CollectionChangeEventArgs e)
+        {
+            QueueRefresh();
+        }
+
+        /// <summary>
+        /// Posts one refresh of the whole column to the grid's message queue. Calls made while
+        /// that refresh is outstanding add nothing, so filling the table costs one pass and not
+        /// one per table row.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            DataGridView Grid = actualDataGridView;
+            if (Grid == null)
+            {
+                return;
+            }
+
+            if (!Grid.IsHandleCreated)
+            {
+                // BeginInvoke needs a handle; actualDataGridView_HandleCreated takes over later.
+                refreshOnHandleCreated = true;
+                return;
+            }
+
+            if ((queuedRefresh == null) || queuedRefresh.IsCompleted)
+            {
+                queuedRefresh = Grid.BeginInvoke(new MethodInvoker(RunQueuedRefresh));
+            }
+        }
+
+        private void RunQueuedRefresh()
+        {
+            // Cleared first, so a change arriving during the pass queues another one.
+            queuedRefresh = null;
+
+            // The column may have left its grid since the refresh was posted.
+            if (actualDataGridView != null)
+            {
+                RefreshAllRows(true);
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed column setting to this column's cell in every existing row and
+        /// refreshes the cell, unless the column is bound to a data property. Cells of another
+        /// type are skipped.
+        /// </summary>
+        private void ApplyToExistingCells(Action<OKCombinedViewCell> Setting)
+        {
+            if (actualDataGridView == null)
+            {
+                return;
+            }
+
+            // Enumerating Rows unshares them, so each cell written here belongs to one row only.
+            foreach (DataGridViewRow Row in actualDataGridView.Rows)
+            {
+                OKCombinedViewCell Cell = Row.Cells[Index] as OKCombinedViewCell;
+                if (Cell != null)
+                {
+                    Setting(Cell);
+                    if (!IsDataBound)
+                    {
+                        Cell.RequestRefresh();
+                    }
+                }
+            }
+        }
+
+        #endregion Source table tracking
         #region Overridden methods
+
+        /// <summary>
+        /// Lets go of the followed table, which may live much longer than the column.
+        /// </summary>
+        protected override void Dispose(Boolean disposing)
+        {
+            if (disposing)
+            {
+                FollowTable(null);
+                refreshOnHandleCreated = false;
+            }
+            base.Dispose(disposing);
+        }
         
         /// <summary>
         /// Produces text such as OKCombinedViewColumn { Name=Total, Index=2 }, with the index
@@ -279,6 +471,10 @@
                     throw new InvalidCastException("Can only assign a object of type OKCombinedViewCell");
                 }
                 base.CellTemplate = value;
+
+                // The new template brings its own SourceTable. Cells of existing rows keep their
+                // settings, as a template only shapes cells created from it.
+                UpdateFollowedTable();
             }
         }
 
@@ -299,11 +495,15 @@
             }
             set
             {
-                // Only the template is written; cells already in existing rows are not updated
-                // here, unlike with MaxInputLength.
+                // The template covers rows created later; cells already in existing rows get the
+                // new format too, replacing one set on a single cell, as with MaxInputLength.
                 if (CombiningFormat != value)
                 {
                     TextBoxCellTemplate.CombiningFormat = value;
+                    ApplyToExistingCells(delegate(OKCombinedViewCell Cell)
+                    {
+                        Cell.CombiningFormat = value;
+                    });
                 }
             }
         }
@@ -325,11 +525,17 @@
             }
             set
             {
-                // As with CombiningFormat, only the template's SourceTable changes, and an
-                // unchanged reference is ignored.
+                // As with CombiningFormat, the template and the cells of existing rows change, and
+                // an unchanged reference is ignored. The old table is let go before the cells are
+                // touched, so it can no longer trigger a refresh.
                 if (SourceTable != value)
                 {
                     TextBoxCellTemplate.SourceTable = value;
+                    UpdateFollowedTable();
+                    ApplyToExistingCells(delegate(OKCombinedViewCell Cell)
+                    {
+                        Cell.SourceTable = value;
+                    });
                 }
             }
         }
